Two organize tests check less than they should. The flag test never confirms that unflagging clears the row's flag, nor that flagging works again afterwards. The next-row test skips the edges: the top mail, the bottom mail, a single middle mail, and a list holding only one mail.

`FlagsReachTheServer` flags "Spring offers" with Insert and waits until both the server message and `Desk.List(main).Current` are flagged. After pressing the "Unflag" tool it waits only for the server. If the row kept its flag after unflagging, the test would still pass. It also stops after one round trip, so it never shows that the "Flag" tool works on a message that has just been unflagged. That tool is one the failed-action test already uses by name. I want the unflag wait to check the server and the row together, the same way the flag wait does. Then the test flags the message again with the "Flag" tool and waits for both to read flagged. Each step checks the same two places, so a row that falls out of step with the server fails at the step where it happens.

`AfterMailLeavesTheRowBelowIsChosenElseTheOneAbove` checks three cases. For keys "abcde", removing b and c gives "d", removing d and e gives "c", and removing everything gives null. Every case removes at least two rows, so the plain edges are never tested. Removing only a should give "b", because a row below exists. Removing only e should give "d", because there is nothing below and the row above is taken. Removing only c should give "d", the row below, and not "b". That last case fixes which direction wins when both neighbours exist.

A list holding a single mail is its own edge. After `SetItems` with one item keyed "z", removing that item leaves nothing to choose, so `NextAfter` should return null. The existing "remove everything" case does not cover this, because there a neighbour search still runs over five rows. I reuse the same `MessageList` inside the `Ui.Run`. I pass collection expressions exactly as the existing calls do, so no new helpers or imports are needed.

I tighten no existing assertion except the unflag wait, and there I only add the row check alongside the server check. The new cases rely only on the rule the test name already states: the row below is chosen, else the one above.

@@ -37,7 +37,9 @@
         await Ui.Run(() => Desk.Press(main, Keys.Insert));
         await Ui.Until(() => Server(desk, "Spring offers").Flagged && Desk.List(main).Current!.Flagged);
         await Tool(main, "Unflag");
-        await Ui.Until(() => !Server(desk, "Spring offers").Flagged);
+        await Ui.Until(() => !Server(desk, "Spring offers").Flagged && !Desk.List(main).Current!.Flagged);
+        await Tool(main, "Flag");
+        await Ui.Until(() => Server(desk, "Spring offers").Flagged && Desk.List(main).Current!.Flagged);
     }
 
     [Fact]
@@ -157,5 +159,12 @@
         Assert.Equal("d", list.NextAfter([items[1], items[2]]));
         Assert.Equal("c", list.NextAfter([items[3], items[4]]));
         Assert.Null(list.NextAfter(items));
+        Assert.Equal("b", list.NextAfter([items[0]]));
+        Assert.Equal("d", list.NextAfter([items[4]]));
+        Assert.Equal("d", list.NextAfter([items[2]]));
+
+        var one = new GalroDex.Core.Api.MailItem { Key = "z" };
+        list.SetItems([one]);
+        Assert.Null(list.NextAfter([one]));
     });
 }
